When a project's unit format has no symbol of its own, such as feet and fractional inches or metres and centimetres, the unit settings we read take their factor from the project but keep the default metric label. A length then shows "мм" while a typed 3 is scaled as 3 feet or 3 metres. The label and the factor of each kind must always describe the same unit. Such formats should show the symbol of the unit a plain number counts in. If no symbol can be found at all, that kind should stay entirely on its metric default, factor included.

Read handles each dimensional kind in the same two steps. It stores the internal value of one project unit in the factor, then sets the label to whatever SymbolFor returns, falling back to the label already there. That fallback is the default from the fresh object, so in the null case the factor has moved to the project's unit while the label still names the metric one. The comment beside the length label even says so: a unit with no usable symbol keeps the default label. Nothing puts the factor back to match.

SymbolFor does return null in ordinary situations. Revit's compound formats, the ones that write one value in two units or as a fraction, probably offer no symbol, because the unit marks are built into the format. Feet and fractional inches is a very common setting in imperial projects, so this is not a remote corner.

Take a project set to feet and fractional inches, where the user types 3 for a length. One such unit should convert as one foot, so LengthToInternal becomes 1.0 and the value goes in as 3 ft. Under the present lines SymbolFor gives null and the label stays "мм". The screen says 3 mm, which would be 3/304.8, about 0.00984 ft, so the result is 304.8 times too large. With the new lines the factor is still 1.0, but the label is the symbol Revit gives for plain feet, so what the user reads is what is stored.

Metres and centimetres fails the same way inside a metric project, where it is harder to notice. The factor is 1/0.3048, about 3.2808, and 3 becomes about 9.84 ft, again beside "мм". That is wrong by exactly a thousand. Afterwards the factor is unchanged and the label is the metre symbol.

The simplest repair would be to leave both the factor and the label at their defaults whenever SymbolFor gives null. That would be consistent, but it would make a feet-and-inches user type millimetres, although the project's unit is known perfectly well. I prefer to find a truthful label first. Showing the unit's full name is another option, but a long phrase after every number reads badly, and labels elsewhere are short symbols. A plain number in a compound format counts its leading unit, so that unit's symbol is both short and correct.

So I add LabelFor, which asks SymbolFor for the unit itself and, only if that gives null, for the leading unit. LeadingUnitOf knows four compound formats: feet with fractional inches, fractional inches, metres with centimetres, and degrees with minutes. Any other unit yields null there. I keep SymbolFor as it is, because it is public and its meaning is the symbol of exactly the unit passed in; teaching it to answer for a different unit would change it for every other use. The factor is still converted from the project's own unit, so for these formats only the label moves.

There remains the case where no symbol turns up at all, because the unit is unknown to LeadingUnitOf or because Revit fails while looking. Then neither field is written and the kind keeps its default factor with its default label. This is a visible difference for callers: today they get the project factor in that case. I think it is right, since a factor whose unit cannot be named invites exactly the error described above. The conversion also runs before the label is assigned, so if it throws, the surrounding catch leaves both fields as they were.

Angles deserve a look because their default label is already the degree sign. For degrees and minutes the present result is right by luck: the factor is that of a degree and so is the default. Now the sign comes from Revit's symbol for plain degrees, which should be the same character. Area and volume have no compound format that I know of, so they gain only the rule that both fields move together. I apply it to all four kinds so that none of them is the exception.

Callers need no change. The flex and type-value code takes FactorOf and LabelOf for the same kind, and the formula snapshot copies the label and factor of length, angle and area side by side, so all of them rely on the pair agreeing. Projects whose unit has its own symbol, plain millimetres or plain feet for instance, get the same factor and the same label as today, since LabelFor returns the SymbolFor result straight away.

A test should pin the pairing and not just the individual values. With a document in feet and fractional inches, the length factor should be 1.0 and the label should equal SymbolFor of feet; with metres and centimetres, about 3.2808 and the symbol of metres. A millimetre project should keep 1/304.8. These need a running Revit, because both the conversion and the symbols come from its API, and that run should also confirm that the four formats really have no symbol of their own.

@@ -124,7 +124,9 @@
         public string VolumeLabel = "м³";
 
         /// <summary>
-        /// Starts from the metric defaults; a null document gets them back untouched.
+        /// Starts from the metric defaults; a null document gets them back untouched. The factor
+        /// and the label of a kind always describe the same unit: either both are read from the
+        /// project or both keep the default.
         /// </summary>
         public static BrasanixUnits Read(Document doc)
         {
@@ -136,11 +138,16 @@
                 // Each kind sits in its own try, so a failure for one kind keeps that kind's
                 // defaults and still lets the others be read.
                 ForgeTypeId unit = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-                // Converting 1.0 gives the internal value of one project unit, e.g. 1/304.8 when
-                // the project uses millimetres.
-                u.LengthToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
-                // A unit with no usable symbol keeps the default label.
-                u.LengthLabel = SymbolFor(unit) ?? u.LengthLabel;
+                string label = LabelFor(unit);
+                // Without a label the default factor stays too: a project factor beside the
+                // default "мм" would pass feet or metres off as millimetres.
+                if (label != null)
+                {
+                    // Converting 1.0 gives the internal value of one project unit, e.g. 1/304.8
+                    // when the project uses millimetres.
+                    u.LengthToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
+                    u.LengthLabel = label;
+                }
             }
             catch (Exception) { }
 
@@ -148,8 +155,12 @@
             {
                 // Same steps for angles; degrees give π/180.
                 ForgeTypeId unit = doc.GetUnits().GetFormatOptions(SpecTypeId.Angle).GetUnitTypeId();
-                u.AngleToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
-                u.AngleLabel = SymbolFor(unit) ?? u.AngleLabel;
+                string label = LabelFor(unit);
+                if (label != null)
+                {
+                    u.AngleToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
+                    u.AngleLabel = label;
+                }
             }
             catch (Exception) { }
 
@@ -157,8 +168,12 @@
             {
                 // Same steps for area.
                 ForgeTypeId unit = doc.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId();
-                u.AreaToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
-                u.AreaLabel = SymbolFor(unit) ?? u.AreaLabel;
+                string label = LabelFor(unit);
+                if (label != null)
+                {
+                    u.AreaToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
+                    u.AreaLabel = label;
+                }
             }
             catch (Exception) { }
 
@@ -166,8 +181,12 @@
             {
                 // Same steps for volume.
                 ForgeTypeId unit = doc.GetUnits().GetFormatOptions(SpecTypeId.Volume).GetUnitTypeId();
-                u.VolumeToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
-                u.VolumeLabel = SymbolFor(unit) ?? u.VolumeLabel;
+                string label = LabelFor(unit);
+                if (label != null)
+                {
+                    u.VolumeToInternal = UnitUtils.ConvertToInternalUnits(1.0, unit);
+                    u.VolumeLabel = label;
+                }
             }
             catch (Exception) { }
 
@@ -254,5 +273,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The symbol of the unit itself or, for a compound format, of its leading unit. Null when
+        /// neither has one.
+        /// </summary>
+        private static string LabelFor(ForgeTypeId unit)
+        {
+            string label = SymbolFor(unit);
+            if (label != null) return label;
+
+            ForgeTypeId leading = LeadingUnitOf(unit);
+            return leading == null ? null : SymbolFor(leading);
+        }
+
+        /// <summary>
+        /// The unit a plain number counts in under a compound format, or null for any other unit.
+        /// </summary>
+        private static ForgeTypeId LeadingUnitOf(ForgeTypeId unit)
+        {
+            if (unit == UnitTypeId.FeetFractionalInches) return UnitTypeId.Feet;
+            if (unit == UnitTypeId.FractionalInches) return UnitTypeId.Inches;
+            if (unit == UnitTypeId.MetersCentimeters) return UnitTypeId.Meters;
+            if (unit == UnitTypeId.DegreesMinutes) return UnitTypeId.Degrees;
+            return null;
+        }
     }
 }
